The ranked leaderboard has a single spacer to stand for entries that are not shown, so it can mark only one place per board. When ranks jump between the top rows and the rows around the player, nothing tells the player that more entries follow the last row; with several jumps, only the last is marked. The list then reads as complete or consecutive when it is not. Every jump between rows should have its own spacer, and so should entries remaining below the last row. The list should be centred on the player's row only after all spacers are in place.

The board owns exactly one spacer object, the serialized _space, and two pieces of code compete for it. Inside the loop, a row whose RealPosition is more than one past the previous row's makes the spacer active and moves it to the end of its siblings. After the loop, the bottom check wants the same object to say that more entries exist below.

The bottom check settles that competition by giving way: it runs only when _space is not already active. The moment a gap has been found between rows, the end of the list loses its marker, whatever the total is. That is a deliberate consequence of having one object, not a slip in the comparison, so adjusting the condition alone cannot fix it. If I simply drop the activeSelf test, the spacer jumps from the gap to the bottom and the gap goes unmarked instead.

The loop has the same limitation in a quieter form. SetAsLastSibling on an object that already sits between two rows takes it away from there. With two jumps in one board, the second claims the spacer and the first pair of rows closes up as if their ranks were consecutive.

Take a board of 250 entries whose rows have real positions 1, 2, 3, 56, 57 and 58. Today the row at 56 satisfies 3 + 1 < 56, so the spacer lands after 3. At the end, 58 is below 250, but _space is active, so nothing follows 58. With the new behaviour the first spacer still lands after 3, and the bottom check, which now looks only at the total and the last position, shows a second one after 58.

A second example is 1, 2, 20, 21, 90 out of 90. At present the spacer is placed after 2 and then moved after 21, leaving 2 and 20 adjacent. Under the new lines one spacer stays after 2 and another goes after 21. The last position equals the total, 90 < 90 is false, and no spacer appears at the bottom.

What I need, then, is as many spacers as the board has places to mark. I keep _space as the first one handed out and copy it only when a rebuild asks for a second. This means the prefab needs no new field and no new setup, and a board with a single gap and nothing below it creates no copy at all. Serializing a second, dedicated bottom spacer would handle the first example but not the second, and it would require every prefab using this class to be changed.

The copies stay in a list and are reused by later rebuilds. Destroying them each time looks simpler, but Destroy takes effect only at the end of the frame, so old spacers could still take part in the layout while the new rows are being placed unless they were hidden as well. Since hiding is needed either way, keeping the hidden objects is the smaller step, and the list never grows beyond the largest number of spacers one board has needed.

A counter of spacers shown in the current rebuild decides which object comes next. At zero it is _space; at one it is the first copy, created if the list is still empty; at two it is the second copy, and so on. Hiding resets the counter along with the objects, so the two cannot drift apart. Each copy goes under the parent of _space, because SetAsLastSibling only orders an object among its own siblings and the copies have to be ordered among the same ones as _space itself.

Hiding happens in two places today, once at the start of a rebuild and once after a failed update. Both have to cover the copies now, otherwise a failure after a board with two spacers would leave one standing next to the empty view. I route both through one method. In the failure handler it keeps its place after Clear and RefreshEmpty(0), so the sequence there is as before.

The order around centring needs care. Currently CenterToWidget runs before the bottom spacer is added. For a board with a gap that does no harm, because the only spacer is already in place. Once such a board can also get a bottom spacer, the list would grow after it has been centred, and the player's row could end up slightly off. I therefore do the bottom check right after RefreshEmpty and leave centring as the last step. Boards that only have a bottom spacer today are centred with it in place too, which is a small visible difference, and the task asks for it.

Some cases should not move. If _space is not assigned, showing a spacer returns at once, and the null test that used to stand in the loop condition is covered there. If a board has no rows but a positive total, the bottom check still passes and shows the one spacer, as it does at present. The test for -1 remains, so the first row still never counts as a gap. I considered a marker above a first row that does not start at rank 1, but that is a different question from the spacer being used up, and I leave it alone.

The tournament, rating and medals boards derive from this class and override CreateWidget, so they probably pick up the extra spacers without any change of their own. That seems right to me, since they show ranked rows in the same list. The signatures of Setup, Create and CreateWidget are untouched, and the new members are private.

One assumption still has to be checked in the base class: that Clear removes only the rows registered with the widget and not every child of the content. It is probably so, because _space itself is used again after Clear today, and the copies are its siblings. If Clear did remove them, the list would hold destroyed objects and the next hide would fail.

A test should pin down the first example by sibling order: an active spacer directly after rank 3, another after rank 58, and no third. The second example should give two spacers and nothing at the bottom. I would then refresh the same widget with consecutive rows that reach the total and expect no active spacer, and return to the first board to confirm that the existing copy is reused. A failed update after a board with two spacers should leave both hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows a ranked leaderboard that can hold the top rows and the rows around the local player,
- * marking jumps in rank with a spacer. Setup and OnEnable both rebuild from the social manager's
+ * marking each jump in rank, and any entries left below the last row, with a spacer of its own.
+ * Setup and OnEnable both rebuild from the social manager's
  * cached board, and update or failure events for the same id rebuild or empty it. Each row is made
  * by the virtual CreateWidget, which subclasses override to choose the row type. The entry class
  * shows the entry's own Position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,21 @@
 public class WidgetLeaderboardRanked : WidgetLeaderboard
 {
     /// <summary>
-    /// A spacer placed between rows whose real positions are not consecutive, or at the end when
-    /// more entries exist below.
+    /// The spacer placed between rows whose real positions are not consecutive, and at the end when
+    /// more entries exist below. It is copied when a board needs more than one.
     /// </summary>
     [SerializeField]
     private RectTransform _space = null;
+
+    /// <summary>
+    /// Copies of _space, made on demand and kept hidden for later rebuilds when not needed.
+    /// </summary>
+    private readonly List<RectTransform> _spaceCopies = new List<RectTransform>();
+
+    /// <summary>
+    /// Number of spacers shown by the current rebuild, _space included.
+    /// </summary>
+    private int _nbSpacesShown;
 
 
     private bool _biggerIsBetter;
@@ -92,11 +104,8 @@
         {
             Clear();
 
-            if (_space != null)
-            {
-                // Hidden first, so it reappears only if this rebuild finds a gap.
-                _space.gameObject.SetActive(false);
-            }
+            // Hidden first, so spacers reappear only where this rebuild needs them.
+            HideSpaces();
 
             if (_scrollRect != null && _scrollRect.content != null)
             {
@@ -109,13 +118,11 @@
                 foreach (LeaderboardRankedEntry entry in leaderboard.Entries)
                 {
                     // handle small space
-                    if (_space != null && position != -1 && position + 1 < entry.RealPosition)
+                    if (position != -1 && position + 1 < entry.RealPosition)
                     {
-                        // Moved to the end before the next row is parented, so it sits between the
-                        // rows. For example, rows 1 to 10 followed by 57 put the spacer after row
-                        // 10.
-                        _space.gameObject.SetActive(true);
-                        _space.SetAsLastSibling();
+                        // Shown before the next row is parented, so it sits between the rows. For
+                        // example, rows 1 to 10 followed by 57 put a spacer after row 10.
+                        ShowSpace();
                     }
                     position = entry.RealPosition;
 
@@ -133,27 +140,67 @@
 
                 RefreshEmpty(leaderboard.Entries.Count);
 
+                // add space at bottom if the last real position is below the total, e.g. last 10 of
+                // 250. Done before centering, because a spacer takes room in the list.
+                if (leaderboard.NbTotalEntries > 0 && position < leaderboard.NbTotalEntries)
+                {
+                    ShowSpace();
+                }
+
                 if (me != null)
                 {                    
                     CenterToWidget(me.GetComponent<RectTransform>());
                 }
 
-                // add space at bottom if needed
-                if (_space != null)
-                {
-                    // If no gap was shown and the last real position is below the total, e.g. last
-                    // 10 of 250, the spacer is added at the end.
-                    if (!_space.gameObject.activeSelf &&
-                        leaderboard.NbTotalEntries > 0 &&
-                        position < leaderboard.NbTotalEntries)
-                    {
-                        _space.gameObject.SetActive(true);
-                        _space.SetAsLastSibling();
-                    }
-                }
-
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every spacer and restarts the count, so the next rebuild hands them out afresh.
+    /// </summary>
+    private void HideSpaces()
+    {
+        _nbSpacesShown = 0;
+
+        if (_space != null)
+        {
+            _space.gameObject.SetActive(false);
+        }
+
+        foreach (RectTransform space in _spaceCopies)
+        {
+            space.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one more spacer below the rows added so far. Does nothing without a _space to copy.
+    /// </summary>
+    private void ShowSpace()
+    {
+        if (_space == null)
+        {
+            return;
+        }
+
+        // The first spacer of a rebuild is _space itself, so a board needing one makes no copy.
+        RectTransform space = _space;
+        if (_nbSpacesShown > 0)
+        {
+            if (_nbSpacesShown > _spaceCopies.Count)
+            {
+                // Same parent as _space, so the copy is ordered among the same rows.
+                RectTransform copy = Instantiate(_space) as RectTransform;
+                copy.SetParent(_space.parent, false);
+                _spaceCopies.Add(copy);
+            }
+            space = _spaceCopies[_nbSpacesShown - 1];
+        }
+        _nbSpacesShown++;
+
+        space.gameObject.SetActive(true);
+        space.SetAsLastSibling();
     }
 
     private void OnLeaderboardUpdated(LeaderboardRanked leaderboard)
@@ -172,10 +219,7 @@
             Clear();
             // Shows the empty view even though the count is not read from a board.
             RefreshEmpty(0);
-            if (_space != null)
-            {
-                _space.gameObject.SetActive(false);
-            }
+            HideSpaces();
         }
     }
 }
